When a friend's head picture cannot be loaded, the friend popup hides the fallback sprite anyway, so no head icon is left to see. Keep the fallback sprite showing while a picture loads and after a failed load, and show only the picture once it has loaded.

LoadIcon hands the texture widget, the fallback sprite and OnLoadIconFinish to LoadTextureController. The callback receives bSucc but never reads it: once this object and Texture pass their null checks, it switches the sprite off. That is right for a successful load and wrong for a failed one, where the sprite is the only thing worth showing. Nothing in these two methods turns the sprite back on either, so if the popup is pointed at a second friend while still open, that load starts with the sprite already hidden.

The picture and the sprite are alternatives, so I want one small private method to decide between them. LoadIcon uses it to start from the fallback, and the callback uses it with bSucc. Just returning early on failure would be shorter, but a picture left by an earlier load could then stay on screen for the wrong friend. For the picture I toggle the widget's enabled flag and not its game object, because the sprite may sit beneath it in the prefab and would vanish with it. The starting state has to be set before the LoadTexture call, since a cached picture may well call back immediately.

With bSucc false, the present callback leaves the sprite inactive; the new one leaves it active with Texture disabled. With bSucc true, the sprite ends up inactive as it does today, and Texture is enabled. A missing Texture still means nothing is touched, and a destroyed popup still returns first. The one new visible effect on a good load is that Texture stays off until the callback arrives.

Tests should pin down both values of bSucc, plus a failure following a success on the same popup. Two overlapping loads remain unordered: a late result from the first can still override the second. MyFriend_RecentlyPeopleItem calls LoadIcon once each time it fills the window, so I leave that alone. It still has to be checked that LoadTextureController calls back on every path that supplies a picture.

@@ -36,12 +36,14 @@
 
     public void LoadIcon(ulong iconId)
     {
+        // Set before the request, as the callback may come at once.
+        ShowHead(false);
         LoadTextureController.LoadTexture(iconId, LoadTextureController.BucketType.Head, Texture, icon, this.OnLoadIconFinish, LoadTextureController.LoadImageStyle.MEDIUM);
     }
 
     /// <summary>
-    /// Called back by LoadTextureController. The fallback sprite is hidden whenever this object and
-    /// the texture still exist, whatever bSucc says.
+    /// Called back by LoadTextureController. Shows the picture if bSucc is true, otherwise the
+    /// fallback sprite.
     /// </summary>
     public void OnLoadIconFinish(bool bSucc, string textureName)
     {
@@ -50,13 +52,24 @@
         {
             return;
         }
+
+        ShowHead(bSucc);
+    }
+
+    /// <summary>
+    /// Shows either the loaded picture or the fallback sprite, never both.
+    /// </summary>
+    private void ShowHead(bool loaded)
+    {
         if (Texture == null)
         {
             return;
         }
 
-        icon.gameObject.SetActive(false);
+        Texture.enabled = loaded;
+        icon.gameObject.SetActive(!loaded);
     }
+
     void OnDestroy()
     {
         m_Instance = null;
